The binding object for a bulletin overrun detail takes any integer for Mois, Annee and Quantite and hands it straight to the detail. A month of 13, a year typed as 24 or a quantity of -3 goes through without complaint, and the mistake only shows up later, away from the input that caused it. Impossible values should be refused on assignment with an ArgumentOutOfRangeException that says what is allowed, whether or not a detail is attached. Months run from 1 to 12, years have four digits, and quantities are not negative. Zero must still be accepted for all three.

The three integer setters are plain pass-throughs. Mois, Annee and Quantite each assign value to the same member of IsisDepassementBulletinsDetailInstance and do nothing else. No line there looks at the number, so whatever the bound control or calling code supplies reaches the detail as it is. This class sits between the input side and the business object, which makes it the first place where a nonsensical period can be recognised.

For the month, the rule is already half written. The comment in the Mois getter says that 0 is not a valid month and that a bound month of 0 means no data. So the class has an idea of what a month may be, but applies it only when explaining what it reads. On the way in, 13 or -1 is treated exactly like 6.

Take Mois = 13 on an object with a detail attached. Under the present lines the setter assigns 13 to the detail and returns normally. Under the new lines VerifyPeriodValue compares 13 with the bounds 1 and 12, finds it above the maximum and throws ArgumentOutOfRangeException before the assignment, so the detail keeps the month it had. The message reads that Mois must be between 1 and 12, or 0 when the period is not filled in. Mois = 12 passes the check and is assigned as today.

Zero needs care. The getters hand out 0 for Mois and Annee when no detail is attached, and a newly created detail probably starts with 0 in both as well. A binding layer commonly writes back every field of a row, including those the user did not touch. If the setters refused 0, a form could fail merely by returning what it had been given. I therefore let 0 through for both parts of the period, with the meaning it already has on the read side: not filled in.

For the year I want a bound that catches real slips without inventing a business rule. The likely slip is a two-digit year. With Annee = 24 the present setter stores 24, which is a legal integer but not a year anyone means here. Requiring 1000 to 9999 rejects it and says nothing about which years the business considers open or closed. A tighter window, such as a few years around today, would need knowledge that this class does not have, and it could refuse old records that are perfectly good.

Quantite is simpler, because it has no unfilled state separate from a true zero. The only value I can call wrong from here is a negative one: an overrun of -3 bulletins contradicts itself. So the setter refuses anything below 0 and accepts 0 and everything above it. I set no upper limit, since any figure would be arbitrary. It still has to be checked that nobody uses negative quantities as a form of correction; if someone does, this is the one rule that would have to be dropped.

I considered correcting values instead of refusing them, for example by clamping 13 to 12 or ignoring the assignment. Both are worse than the present behaviour. Clamping turns an obvious mistake into a plausible wrong month, and ignoring it leaves the user believing that the entry was taken. An exception at the assignment keeps the failure next to its cause, and ArgumentOutOfRangeException carries the offending number along with the text.

Checking month and year together, say by building a date from the pair, is also tempting. But the properties are assigned one at a time, and I cannot rely on the order in which a binding layer does it. A joint check in the Mois setter would look at a year that may not have arrived yet. Each part can be judged alone, so each setter judges only its own value. Mois and Annee share one helper because they follow the same rule with different bounds, while Quantite keeps a short inline test because 0 means something different there.

The order of the check and the assignment matters in one more case. The comment on IsisDepassementBulletinsDetailInstance says that the setters throw NullReferenceException when there is no usable transactable. If I validate first, Mois = 13 with nothing attached now gives ArgumentOutOfRangeException, while Mois = 6 with nothing attached still gives NullReferenceException. I prefer that order, since a bad value is bad whatever the attachment, but the comment would become inaccurate, so it has to mention these three setters.

Reading stays free of checks on purpose. A detail that already holds an impossible month should still be displayed so that someone can correct it. The consequence is that writing such a row back unchanged will now be refused until the month is fixed. I accept that, because the message names the property and the allowed range. How the binding framework presents an exception raised in a setter still has to be checked.

Existing code that fills these objects should not notice. The facturation binding object creates a detail binding object, attaches a created detail and sets IdIsisFacturation from its own InstanceId; it does not go through any of the three checks while doing so. The names and types of the properties do not change, and the constants and the helper are private, so nothing is added to what a data source designer would offer for binding.

Tests should pin the edges. For Mois, 0, 1 and 12 are stored, while -1 and 13 throw and leave the previous value in place. For Annee, 0, 1000 and 9999 are stored, while 24, 999 and 10000 throw. For Quantite, 0 and 1 are stored and -1 throws. One further test without an attached detail should assert ArgumentOutOfRangeException for Mois = 13 and NullReferenceException for Mois = 6, because that pair fixes the order of the check and the assignment.

@@ -20,6 +20,38 @@
     public sealed class IsisDepassementBulletinsDetailBindingObject : PaieOrchestraDataBindingObject
     {
         //================================================================================================
+        //    Constants
+        //================================================================================================
+        #region Constants
+
+        /// <summary>
+        ///     Value of Mois and Annee when the period is not filled in.
+        /// </summary>
+        private const int PeriodeNonRenseignee = 0;
+
+        /// <summary>
+        ///     First valid month.
+        /// </summary>
+        private const int MoisMinimum = 1;
+
+        /// <summary>
+        ///     Last valid month.
+        /// </summary>
+        private const int MoisMaximum = 12;
+
+        /// <summary>
+        ///     Smallest year written with four digits.
+        /// </summary>
+        private const int AnneeMinimum = 1000;
+
+        /// <summary>
+        ///     Largest year written with four digits.
+        /// </summary>
+        private const int AnneeMaximum = 9999;
+
+        #endregion
+
+        //================================================================================================
         //    Managed type gestion
         //================================================================================================
         #region Managed type gestion
@@ -51,7 +83,9 @@
 			get
 			{
 				// Yields null for a missing or foreign transactable, so the getters return
-				// defaults and the setters throw NullReferenceException.
+				// defaults and the setters throw NullReferenceException. Mois, Annee and Quantite
+				// check the value first, so an invalid one throws ArgumentOutOfRangeException
+				// even when no detail is attached.
 				return this.Transactable as IIsisDepassementBulletinsDetail;
 			}
 		}
@@ -81,11 +115,12 @@
 			get
 			{
 				// Mois and Annee default to 0 with no detail attached; 0 is not a valid month, so
-				// a bound month of 0 means no data.
+				// a bound month of 0 means no data. Both setters accept 0 back for that reason.
 				return this.IsisDepassementBulletinsDetailInstance?.Mois ?? 0;
 			}
 			set
 			{
+				VerifyPeriodValue(value, MoisMinimum, MoisMaximum, nameof(Mois));
 				this.IsisDepassementBulletinsDetailInstance.Mois = value;
 			}
 		}
@@ -101,6 +136,8 @@
 			}
 			set
 			{
+				// Four digits are required, so a year typed as 24 is refused.
+				VerifyPeriodValue(value, AnneeMinimum, AnneeMaximum, nameof(Annee));
 				this.IsisDepassementBulletinsDetailInstance.Annee = value;
 			}
 		}
@@ -117,6 +154,9 @@
 			}
 			set
 			{
+				// An overrun cannot be negative; 0 is a real quantity and stays accepted.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Quantite cannot be negative.");
 				this.IsisDepassementBulletinsDetailInstance.Quantite = value;
 			}
 		}
@@ -160,6 +200,32 @@
         //================================================================================================
         #region Methods
         /// <summary>
+        ///     Method to verify one part (month or year) of the period before it is written.
+        /// </summary>
+        /// <param name="value">
+        ///     The value to write.
+        /// </param>
+        /// <param name="minimum">
+        ///     The smallest valid value.
+        /// </param>
+        /// <param name="maximum">
+        ///     The largest valid value.
+        /// </param>
+        /// <param name="propertyName">
+        ///     The name of the property, used in the error message.
+        /// </param>
+        private static void VerifyPeriodValue(int value, int minimum, int maximum, string propertyName)
+        {
+            // The getters return 0 for a period without data, so 0 can be written back.
+            if (value == PeriodeNonRenseignee)
+                return;
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("{0} must be between {1} and {2}, or {3} when the period is not filled in.",
+                        propertyName, minimum, maximum, PeriodeNonRenseignee));
+        }
+
+        /// <summary>
         ///     Overriden method that return a lastly opened 'IsisDepassementBulletinsDetail' object matching by values.
         /// </summary>
         /// <param name="keys">
